Rendering a large collection into the grid is slower than it needs to be. The incremental renderer adds a fixed 25 items, then rewrites three progress properties and waits for a dispatcher idle callback, whether or not those 25 items took any real time. A few thousand photos therefore cost hundreds of UI round trips and progress updates. The database-read progress also redraws the status on every report, even when the shown percentage has not changed. Rendering should yield to the UI based on time actually spent, and progress should update only when something visible changes.

RenderCollectionIncrementallyAsync is the loop that pushes items into an ObservableCollection in small pieces so the UI stays responsive. Each pass of the outer loop checks cancelCheck and adds up to batchSize items, calling onItemAdded for each. It then computes a percentage, sets OperationProgress, OperationProgressText and OperationProgressPercentText, and awaits WaitForIdleAsync. That await enqueues a low-priority callback on the dispatcher and resumes only when the dispatcher reaches it. The yield happens on a fixed item count, so the loop pays a full dispatcher round trip plus three property notifications every batchSize items, however cheap those items were to add.

With the default batchSize of 25 and 5000 items, that comes to 200 round trips and 600 property sets. The last await comes after the final batch, when there is nothing left to protect. If adding 25 items takes a small fraction of a frame, almost all of the elapsed time is spent waiting for the dispatcher to come back around rather than rendering. The yield exists to let input and layout run between batches. A count of items is a poor stand-in for that, because it is the time spent on the UI thread that blocks input, not the number of items.

My fix is to make the yield time-based. I start a Stopwatch before the loop and keep adding whole batches while less than a fixed budget, a private constant of 12 ms, has elapsed since the last yield. When the budget is used up I publish progress, await WaitForIdleAsync and restart the stopwatch. batchSize keeps its meaning as the step at which cancelCheck is consulted and the point where a slice may end. Callers that pass a small batch size for fine-grained cancellation still get it, and callers that pass nothing keep the default.

I choose a time slice over simply raising the default batch size, which is the other option the signature suggests. A larger fixed batch would help cheap items and hurt expensive ones. onItemAdded can do real work per item, and a bigger count would then hold the UI thread longer before it yields. A time budget adapts to both cases: cheap items run many batches per slice, and expensive items end a slice after one batch. I keep the budget a little under a 60 Hz frame so the dispatcher still gets regular turns.

Progress publishing moves into a small private helper that sets the three properties from the number added and the total, with the same formulas and text as today. "Rendering {added:N0} of {total:N0}..." and "{percent:F0}%" keep their format. The helper runs at each yield and once after the loop. That final call covers both ways out: after the last batch it reports 100% and "Rendering N of N...". After a cancel it reports the items actually added, which matches what today's per-batch update would already have shown at that point. When cancelCheck fires before the first batch, nothing has been added and nothing is published, just as today, where the break happens before any progress is set.

Here is the 60-item example from the existing comment, with batchSize 25. Today it runs batches of 25, 25 and 10, reports 42%, 83% and 100%, and awaits the dispatcher three times. Under the new loop the batches are still 25, 25 and 10 and cancelCheck is still asked three times. If all three batches finish inside one 12 ms slice, though, nothing is published in between and there is no await. The only progress written is 100% with "Rendering 60 of 60...". If one batch happens to take longer than the budget, a report and a yield happen after it, and the rest follows as before.

For 5000 items, today's cost is fixed at 200 yields. Under the new loop the number of yields equals the number of budget-length slices the adding actually uses, so it scales with real UI-thread time instead of item count. Each slice still ends with a yield, so input is never blocked for much longer than one budget plus one batch.

I also drop the await after the final batch. It gave the dispatcher a turn when the work was finished and the caller was about to continue on the same context anyway. With no dispatcher set, WaitForIdleAsync returns a completed task, so under test the loop was already synchronous and it stays that way. The doc comment describes per-batch reporting and the 42/83/100 example, and that would become false. I rewrite it to describe the time slice, where progress appears, and the new outcome of the example.

The second place is the database-read progress in AutoLoadCacheAsync. The Progress<double> handler calls UpdateProgress with a freshly formatted "Reading database ({p:F0}%)..." for every report the cache service makes. How often LoadAllCachedScoresAsync reports is decided elsewhere. If it reports per row or per small chunk, which is probably the case for a loader that takes a Progress<double>, most reports round to the same whole percentage and repaint an identical message. I keep the last formatted percentage in a local the handler closes over. Reports whose F0 text matches it return early, and only a change reaches UpdateProgress.

I compare the formatted string rather than a rounded integer on purpose. The status text shows p formatted with F0 in the current culture. Comparing p.ToString("F0") gives exactly the same rounding as the visible text, so no percentage that would display differently is ever skipped. The first report always passes, because the local starts empty.

Progress<T> posts its callbacks to the synchronization context captured when it was built. That is the context AutoLoadCacheAsync runs on, so the handler runs serially there and the local needs no lock. Where no context exists the callbacks can run on the thread pool. A race on the local there can at worst let a duplicate through; it cannot drop a distinct value, because every writer stores its own text before calling UpdateProgress. The bar still receives the actual p for each percentage that does get through, so the visible behaviour is the same apart from skipped identical repaints.

Callers do not need to change. The render method keeps its signature, parameters and defaults. The album grid code reaches the UI through RunOnUiAsync and, probably, this renderer, and it keeps receiving the same items in the same order. onItemAdded is still invoked once per item, immediately after that item is added. The only difference a caller can observe is fewer intermediate progress values and fewer dispatcher yields.

The one new dependency is Stopwatch, so I add a using for System.Diagnostics. It introduces no ambiguity with the logging, WinRT or WinUI types this file already names.

Tests should pin down several things without a dispatcher. Rendering 60 items with batchSize 25 must leave all 60 in the collection in source order, with OperationProgress at 100 and the text "Rendering 60 of 60...". A cancelCheck that turns true after the second call must leave exactly 50 items and report "Rendering 50 of 60...". A cancelCheck that is true from the start must leave the collection empty, with progress at 0 and the percent text at "0%". An empty source must still only reset the progress fields. For the database progress, feeding the handler 1.1, 1.2 and 2.0 should produce two UpdateProgress calls, for "1" and "2", instead of three.

@@ -12,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -91,9 +92,16 @@
 
             // Progress<T> captures the synchronization context present when it is constructed, so
             // reports made from the worker thread below are posted back to this method's context.
+            // Reports that round to the percentage already shown are skipped, so a loader that
+            // reports often does not rebuild the message and update the bar for each one. The
+            // comparison uses the same F0 text that is displayed, so no visible change is lost.
+            string lastDbPercentText = string.Empty;
             var dbProgress = new Progress<double>(p =>
             {
-                UpdateProgress(p, $"Reading database ({p:F0}%)...", "");
+                var percentText = p.ToString("F0");
+                if (percentText == lastDbPercentText) return;
+                lastDbPercentText = percentText;
+                UpdateProgress(p, $"Reading database ({percentText}%)...", "");
             });
 
             // Reading the database, resetting recent location names against a cutoff two days
@@ -601,12 +609,19 @@
         });
     }
 
-    /// <summary>
-    /// Adds sourceItems to targetCollection in batches, updates the operation progress after each
-    /// batch and awaits WaitForIdleAsync so the UI can process other work. cancelCheck is checked
-    /// before each batch, so cancelling stops at a batch boundary and keeps the items already
-    /// added. Example: 60 items with batchSize 25 give batches of 25, 25 and 10, reported as 42%,
-    /// 83% and 100%.
+    // Time the incremental renderer may spend adding batches before it yields to the dispatcher;
+    // kept a little under one 60 Hz frame.
+    private const double RenderSliceBudgetMs = 12.0;
+
+    /// <summary>
+    /// Adds sourceItems to targetCollection in batches of batchSize and keeps adding batches until
+    /// about RenderSliceBudgetMs has elapsed; only then does it update the operation progress and
+    /// await WaitForIdleAsync so the UI can process other work. Cheap items therefore cost one
+    /// dispatcher round trip per time slice instead of one per batch. cancelCheck is checked before
+    /// each batch, so cancelling stops at a batch boundary and keeps the items already added; the
+    /// progress for the items added so far is published when the loop ends. Example: 60 items with
+    /// batchSize 25 still run as batches of 25, 25 and 10, but if they fit in one slice they are
+    /// reported once as 100% without any wait.
     /// </summary>
     private async Task RenderCollectionIncrementallyAsync<T>(
         ObservableCollection<T> targetCollection,
@@ -625,6 +640,9 @@
         // With an empty source, only the progress reset above takes place.
         if (total == 0) return;
 
+        int added = 0;
+        var slice = Stopwatch.StartNew();
+
         for (int i = 0; i < total; i += batchSize)
         {
             if (cancelCheck?.Invoke() ?? false) break;
@@ -636,14 +654,33 @@
                 targetCollection.Add(item);
                 onItemAdded?.Invoke(item);
             }
-
-            double percent = ((i + takeCount) * 100.0) / total;
-            OperationProgress = percent;
-            OperationProgressText = $"Rendering {i + takeCount:N0} of {total:N0}...";
-            OperationProgressPercentText = $"{percent:F0}%";
-
+            added = i + takeCount;
+
+            // While the slice still has time left, the next batch follows straight away without a
+            // progress update or a dispatcher round trip. After the last batch there is nothing
+            // left to yield for.
+            if (added >= total || slice.Elapsed.TotalMilliseconds < RenderSliceBudgetMs) continue;
+
+            PublishRenderProgress(added, total);
             await WaitForIdleAsync();
-        }
+            slice.Restart();
+        }
+
+        // Reports where the loop stopped: 100% after the last batch, or the items added so far
+        // when cancelled. Nothing is reported when cancelled before the first batch.
+        if (added > 0) PublishRenderProgress(added, total);
+    }
+
+    /// <summary>
+    /// Sets the operation progress, its "Rendering x of y..." text and the percent text for added
+    /// of total items.
+    /// </summary>
+    private void PublishRenderProgress(int added, int total)
+    {
+        double percent = (added * 100.0) / total;
+        OperationProgress = percent;
+        OperationProgressText = $"Rendering {added:N0} of {total:N0}...";
+        OperationProgressPercentText = $"{percent:F0}%";
     }
 
     /// <summary>
